RepositorioEje can list the names of all axes, but a caller holding one of those names has no way to get the axis behind it. The only full load is by id, and the list does not carry ids. Add a lookup by name on the repository class, ObtenerEjesPorNombre, that returns every axis with exactly that name, upper and lower case being different. Each axis must come back as complete as one loaded by id. Names can repeat, so all matches are returned, and an unknown name gives an empty list. The existing lookups and the name list keep their results.

The name listing reads every Eje document and keeps only Nombre, so what a caller receives is a list of bare strings. Elsewhere in the program that list is handed straight on from a function that deals with axes, so it probably ends up in front of a user who picks one. At that point the trail stops: the full load takes an ObjectId, the other lookup described in the header comment takes the handle of a drawing entity, and a name is neither. The gap is simply that the class gives out a key it does not accept back.

The obvious shortcut is to return only the first axis with the name. The comment on the name listing rules that out for me, because it says duplicates are kept. If two axes share a name, returning one of them silently picks for the caller, and scan order is a poor reason to prefer either. A list leaves the choice where it belongs, and it also makes the miss case plain: no match is an empty list, with no null to interpret.

The second question is how complete the returned axes are. The long chain of Include calls ends directly in FindById, so today the knowledge of which references to expand is welded to the id lookup. Querying the plain Collection by name would return axes whose references hold only their ids, which would look right until someone opens a profile or a section. Copying the chain into a second method would work at first, but the comment there already warns that any new nested reference needs its own Include line, and two copies would sooner or later disagree.

So I separate the chain from the call that ends it. A private property, ColeccionCompleta, exposes the collection with all the references set up, and EncontrarPorId becomes a FindById on that property. The paths and their order do not move, and the id lookup still runs the same chain followed by the same final call. Being expression-bodied, the property builds the chain on each access, which is what the method does on each call now, so nothing is held between reads.

Another route would be to scan the plain collection for matching ids and then call EncontrarPorId for each. It needs less rearranging, but it deserializes every axis document to compare one string and then reads each match a second time. With the chain available as a collection, a Find with a condition on Nombre lets LiteDB do the narrowing, and only one query is issued.

Case needs care. LiteDB compares strings according to the collation of the database, and that commonly ignores case. The name list, on the other hand, shows names exactly as they are, so "Eje 1" and "eje 1" appear as two separate entries. If the query alone decided, asking for one could return both. I therefore apply the same equality again in memory on what the query yields, where C# compares strings ordinally. The query keeps the candidates few and the second condition makes the answer exact whatever collation the file was created with.

Take a collection with four axes named "Eje 1", "Eje 1", "eje 1" and one with no name. ObtenerEjesNombres gives those three strings and a null, and it goes on giving them. Today the caller can do nothing further with "Eje 1". With the new method, "Eje 1" returns the two axes that carry it, "eje 1" returns the single one in lower case, and "Eje 9" returns an empty list. Passing null returns the unnamed axis, which fits a listing that keeps nulls, so I add no special rule for it.

The method is public on the class but not on IRepositorioEje, whose declaration lives elsewhere. Code that constructs RepositorioEje itself, as several of the other repositories do, can use it at once. Code that goes through the data service gets the interface type and will need the member declared there before it can call it. I keep that as a separate step, because any other implementer of the interface would have to follow, and whether one exists still has to be checked.

Several comments have to move with the code. The header counts three ways of loading and must count four, and the class summary should mention the new lookup. The explanation of the Include list belongs on the property now, while the remark about returning null for an unknown id stays with EncontrarPorId. The name listing gets a short pointer to the method that accepts its entries.

Tests should pin down four things against a small in-memory database: two axes with the same name both come back, names differing only in case are kept apart, an unknown name gives an empty list, and an axis fetched by name has its FormularioEje and a nested reference such as the Dren of a section filled in just as the id lookup fills them. A check that an unknown id still yields null would guard the rearranged method.

@@ -1,9 +1,9 @@
 /*
- * Loads axis (Eje) records from a LiteDB collection in three ways: by id with its whole graph of
- * referenced documents resolved, by the handle of a drawing entity tied to an axis, or as a plain
- * list of names. The handle search creates a fixed series of per-entity repositories over the same
- * database. Each one is asked to resolve the handle to an Eje, and the first non-null answer is
- * returned.
+ * Loads axis (Eje) records from a LiteDB collection in four ways: by id or by exact name, both with
+ * the whole graph of referenced documents resolved, by the handle of a drawing entity tied to an
+ * axis, or as a plain list of names. The handle search creates a fixed series of per-entity
+ * repositories over the same database. Each one is asked to resolve the handle to an Eje, and the
+ * first non-null answer is returned.
  */
 #region NAMESPACES
 
@@ -23,8 +23,8 @@
 namespace RalmeRio.Implementaciones.Topografia
 {
     /// <summary>
-    /// Gets its typed Collection and the shared DB from RepositorioBase, and adds the handle lookup
-    /// and the name listing on top of them.
+    /// Gets its typed Collection and the shared DB from RepositorioBase, and adds the handle lookup,
+    /// the name listing and the lookup by name on top of them.
     /// </summary>
     public class RepositorioEje : RepositorioBase<Eje>, IRepositorioEje
     {
@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Overrides the base lookup so that LiteDB replaces each listed reference with the
-        /// referenced document while reading, instead of leaving only its id. Paths through
-        /// collections go through Select, so every element's references are expanded too, down to
-        /// each section's drain, installations and covering. A reference left off this list arrives
-        /// holding only its id, so any new nested reference needs its own Include line. Returns
-        /// null when no document has the id.
+        /// The collection set up so that LiteDB replaces each listed reference with the referenced
+        /// document while reading, instead of leaving only its id. Paths through collections go
+        /// through Select, so every element's references are expanded too, down to each section's
+        /// drain, installations and covering. A reference left off this list arrives holding only
+        /// its id, so any new nested reference needs its own Include line. The lookups by id and by
+        /// name both read through here, so they resolve the same graph.
         /// </summary>
-        public override Eje EncontrarPorId(ObjectId id) =>
+        private ILiteCollection<Eje> ColeccionCompleta =>
             Collection.Include(p => p.FormularioEje)
                       .Include(p => p.FormularioEje.Capas)
                       .Include(p => p.FormularioEje.Estilos)
@@ -70,8 +70,14 @@
                       .Include(p => p.FormularioEje.Seccionamientos.Select(x => x.FormularioSecciones.Secciones.Select(y => y.Lineas)))
                       .Include(p => p.FormularioEje.Seccionamientos.Select(x => x.FormularioSecciones.Secciones.Select(y => y.Marco)))
                       .Include(p => p.FormularioEje.Seccionamientos.Select(x => x.FormularioSecciones.Secciones.Select(y => y.Perfiles)))
-                      .Include(p => p.FormularioEje.Seccionamientos.Select(x => x.FormularioSecciones.Secciones.Select(y => y.Recubierta)))
-                      .FindById(id);
+                      .Include(p => p.FormularioEje.Seccionamientos.Select(x => x.FormularioSecciones.Secciones.Select(y => y.Recubierta)));
+
+        /// <summary>
+        /// Overrides the base lookup to return the Eje with its references resolved, as listed in
+        /// ColeccionCompleta. Returns null when no document has the id.
+        /// </summary>
+        public override Eje EncontrarPorId(ObjectId id) =>
+            ColeccionCompleta.FindById(id);
 
         /// <summary>
         /// Probes the repositories in order: the axis polyline, then chainage text and lines, then
@@ -169,9 +175,21 @@
         /// <summary>
         /// Reads every Eje document without any Include, since only Nombre is used. Names keep the
         /// collection's scan order, with duplicates and nulls kept, and an empty collection gives
-        /// an empty list.
+        /// an empty list. Each entry can be passed to ObtenerEjesPorNombre to load its axis.
         /// </summary>
         public List<string> ObtenerEjesNombres() =>
             Collection.FindAll().Select(x => x.Nombre).ToList();
+
+        /// <summary>
+        /// Loads every Eje whose Nombre is exactly the given one, with the same references resolved
+        /// as in EncontrarPorId. Names may repeat, so all the matches are returned, and a name that
+        /// no axis has gives an empty list. A null name finds the axes without a name.
+        /// </summary>
+        public List<Eje> ObtenerEjesPorNombre(string nombre) =>
+            // LiteDB compares with the collation of the database, which may ignore case, so the
+            // second condition keeps only the names that are really equal.
+            ColeccionCompleta.Find(x => x.Nombre == nombre)
+                             .Where(x => x.Nombre == nombre)
+                             .ToList();
     }
 }
